A view can only give up the shared toolbar items by having something take its place. Clearing the owner with a null callback releases whichever view is attached at that moment, so a view that closes late can detach its successor.

A view should be able to step down by itself, leaving the toolbar without an owner. If it has already been replaced, its request must do nothing to the current owner. The view should also learn whether it really was the owner. Handing over from one view to the next must keep working as it does today.

Ownership of the toolbar items rests on one field, `_releaseOwner`, and one operation, `SetOwner`. That method invokes whatever callback is stored and then stores the one it receives. For a straight handover this is right: the outgoing view is released, the incoming one is remembered. What it lacks is any notion of who is calling. It takes the callback of the new owner and never asks whether the caller has anything to do with the old one.

That matters when a view goes away with no successor. The only tool it has is `SetOwner(null)`, which releases the stored owner whoever that is. Suppose view A registers `a`, view B registers `b`, and A then finishes closing and calls `SetOwner(null)`. The first call stores `a`, the second runs `a` and stores `b`, and the third runs `b` and stores null. B loses the toolbar although it is the active view, and A's cleanup, which has already happened, gains nothing. Whether a page closes in that order today still has to be checked, but nothing in the method protects against it.

I want a separate operation, `ReleaseOwner`, that takes the callback the view registered and acts only if that callback is still the stored one. In the sequence above, `ReleaseOwner(a)` compares `a` with `b`, returns false and leaves `b` in place. If A is still the owner, the same call runs `a` once, leaves the field null and returns true. A following `SetOwner(b)` then finds null, runs nothing and simply stores `b`, so A is not released twice.

The callback is already the identity of an owner here, so I use it rather than introducing a token or an owner object. A token would mean changing what `SetOwner` returns or accepts, and each view would have to hold one more thing. Teaching `SetOwner` to treat null differently is worse, because a null argument has a defined effect today and someone may depend on it. Its two statements therefore stay exactly as they are.

Delegate comparison brings one condition that callers must know. Two delegates made from the same instance method on the same object are equal, so a view passing its own method by name to both calls is recognised. Two lambdas written out separately are not reliably equal, so a view using a lambda has to keep it and pass the same one again. Two instances of one page class stay distinct, because the target object is part of the comparison. I put this in the parameter description of `SetOwner`, since that is where the callback is chosen. A null argument returns false, otherwise it would match an empty field and claim a release that never took place.

The order inside the new method deserves thought. `SetOwner` invokes first and assigns afterwards, so a callback that throws stays stored and runs again on the next call. For a departing view I prefer to clear the field first. If the callback itself registers another owner, clearing afterwards would make `SetOwner` run that same, still stored callback again; if it calls `ReleaseOwner` again, it would recurse without end. The price is that a throwing callback is not retried. The exception still reaches the caller, and the view is leaving anyway, so I accept that and say so in a comment.

I do not collapse any buttons as part of stepping down. The main window puts its own buttons into the set, and some pages set visibility themselves, so forcing a state here could surprise them. The boolean result gives a caller what it needs to decide on a `Reset` of its own. The field description and the class overview do need updating, because a replacement by `SetOwner` is no longer the only way an owner ends.

Tests should pin down the stale case first: after `a` and then `b` are registered, releasing with `a` returns false and `b` has not run. Then the current case, where the callback runs exactly once, a second release returns false, and a later `SetOwner` runs nothing. Null on a fresh instance should return false, and a callback that registers a new owner while being released should leave that new owner stored. Since the constructor creates WPF controls, these tests need an STA thread.

@@ -4,9 +4,10 @@
  * through a plain get/set property. Any setter can swap in a different instance, and from then on
  * Reset and every caller see the new one. SetOwner keeps exactly one release callback and runs the
  * previous owner's callback before storing the next, so ownership passes from view to view in call
- * order. Reset returns every plain RadButton except the home button to enabled and collapsed, and
- * leaves the custom and toggle buttons, the menu, the year label and picker, and the busy
- * indicator as they are. All members touch WPF controls, so they belong on the thread that
+ * order. ReleaseOwner lets the current owner step down without a successor and ignores a view that
+ * has already been replaced. Reset returns every plain RadButton except the home button to enabled
+ * and collapsed, and leaves the custom and toggle buttons, the menu, the year label and picker, and
+ * the busy indicator as they are. All members touch WPF controls, so they belong on the thread that
  * constructed the instance.
  */
 using drateTro.UserControls;
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// Release callback of the current owner. It is null until the first SetOwner call, and
-        /// null again whenever null was passed last. SetOwner runs it at most once, at the moment
-        /// the next owner replaces it, so the owner that registered it is the one it releases.
+        /// null again whenever null was passed last or the owner stepped down through ReleaseOwner.
+        /// SetOwner runs it at the moment the next owner replaces it, ReleaseOwner when the owner
+        /// leaves without a successor. It also serves as the owner's identity: ReleaseOwner
+        /// compares against it to tell whether the calling view still owns the controls.
         /// </summary>
         private Action _releaseOwner;
 
@@ -214,7 +217,11 @@
         /// <summary>
         /// Releases the currently attached view and attaches the toolbar items to a new view.
         /// </summary>
-        /// <param name="release">Callback which releases the currently attached view when the owner changes.</param>
+        /// <param name="release">
+        /// Callback which releases the new view once the next owner replaces it or the view calls
+        /// ReleaseOwner. A view that wants to call ReleaseOwner must pass an equal delegate there,
+        /// so a lambda has to be kept and reused, while a method of the view can be named twice.
+        /// </param>
         public void SetOwner(Action release)
         {
             // The outgoing owner's release must run before the field is overwritten; reversed, the
@@ -226,6 +233,29 @@
             // If the release callback throws, this assignment is skipped and the old callback
             // stays stored, so the next SetOwner call invokes it again.
             _releaseOwner = release;
+        }
+
+        /// <summary>
+        /// Lets a view give the toolbar items back without attaching another view. Does nothing
+        /// if the view is no longer the owner. The state of the controls is left to the callback
+        /// and the caller; Reset is not run here.
+        /// </summary>
+        /// <param name="release">The callback which the view passed to SetOwner.</param>
+        /// <returns>True if the view was the owner and has been released, otherwise false.</returns>
+        public bool ReleaseOwner(Action release)
+        {
+            // Without the null check, null would match an empty field and report a release that
+            // never happened.
+            if (release == null || _releaseOwner != release)
+            {
+                return false;
+            }
+
+            // Cleared before the call, so a callback that registers a new owner keeps that owner
+            // stored. Unlike in SetOwner, a callback that throws is therefore not run again.
+            _releaseOwner = null;
+            release();
+            return true;
         }
 
         /// <summary>
